The Opening builder creates every picture Image of the five phases (the crest in phase 1, the backgrounds of phases 2, 4 and 5, and the background and closed door of phase 3) without any sprite. Phases 3 and 5 pull their extra sprites from the Opening resources folder, but the Images the player actually sees at the start of each phase stay blank. Each phase Image should take its picture from the Opening resources by a predictable name. Where no picture exists, the Image should stay empty as it does today. The scene should keep the same structure and component wiring.

Today each PhaseN method makes a prefab, adds its phase component and creates one or two children through global::Build.Image, which returns an Image. That Image goes straight into the component field: monsyou, bg, or in phase 3 the GameObject of ph3ImgBg and ph3Img_close. None of these Images gets a sprite. The only sprites the builder loads are gyokuzaImg in phase 3 and ph5bg2 in phase 5. Both come from Resources under "Opening/" and are handed to the component as Sprite fields, probably to be swapped in later. So the opening has art for what comes later in a phase but none for what shows first.

The fix belongs in this builder, because this is the one place that knows which Image belongs to which phase. I want one small helper, PhaseImage, that wraps global::Build.Image and then loads a sprite from Resources. The resource path is built the same way as the two loads that already exist. I also pull the shared "Opening/" prefix into a constant, SpriteFolder, and the gyokuza and ph5bg2 loads use it too. Their paths stay exactly "Opening/gyokuza" and "Opening/ph5bg2".

Another option would be to have each phase component load its own picture at runtime. The builder already shows the pattern of resolving assets at build time and handing finished references to the components, though, and the components probably expect their fields to be ready. Loading at build time keeps that contract. A second option is a Sprite parameter on each PhaseN method, chosen by Build. That would spread the resource names across two places for no gain. Each phase method already names its own children, so it should name its own sprites as well.

The resource names need care. Phases 2, 4 and 5 all call their child "bg", so the child name cannot also be the sprite name, or all three would share one picture. The helper therefore takes the child name and the sprite name apart. Phase 1 uses "monsyou", phases 2, 4 and 5 use "ph2bg", "ph4bg" and "ph5bg", and phase 3 uses "ph3ImgBg" and "ph3Img_close", which match its child names. "ph5bg" fits well beside the existing "ph5bg2", which reads as the second background of the same phase.

Then the missing-asset case. Resources.Load returns null when nothing exists at the path. The helper sets image.sprite only when the load returns something, so an Image without art is exactly what it is today: an Image with no sprite. Nothing throws and nothing new is required of the project. The comment in phase 3 about gyokuzaImg staying unset is still true. I widen it a little so it also covers the two phase 3 Images, whose sprites now come through the same kind of load.

Two examples. Phase 2 today produces an OpeningPh2Bg whose bg is an Image named "bg" with sprite null. With the helper, bg is still an Image named "bg" under the prefab, and its sprite is whatever Resources.Load<Sprite>("Opening/ph2bg") returns. If that asset does not exist, the sprite stays null as before. Phase 3 today sets gyokuzaImg from "Opening/gyokuza" and leaves ph3ImgBg and ph3Img_close spriteless. Afterwards gyokuzaImg comes from SpriteFolder + "gyokuza", which is the same string, and the two GameObjects carry Images whose sprites come from "Opening/ph3ImgBg" and "Opening/ph3Img_close" when those assets exist.

What stays the same: the object names, the component types, the assignments to the component fields, the one-prefab-per-phase arrays, and the order Build runs the phases in. The scene registration only passes OpeningBuilder.Build, and that signature does not change. I am not calling SetNativeSize or touching preserveAspect. The phases probably size and move their Images themselves, phase 2 in particular because it scrolls, and resizing here could fight that.

The comment in phase 5 says ph5bg2 is loaded while bg is an Image child. Once bg also takes a loaded sprite, that contrast is no longer accurate. I reword it to say that bg shows "Opening/ph5bg" and that ph5bg2 is only loaded and handed to the component.

A test should build the scene with a known sprite at "Opening/ph2bg" and check that the bg Image of the phase 2 prefab carries it. It should also leave "Opening/ph4bg" missing and check that the phase 4 bg Image exists with a null sprite. A third check should confirm that gyokuzaImg and ph5bg2 still resolve from their old paths.

@@ -29,11 +29,28 @@
 		opening.imgPhase5Objec = new GameObject[] { Phase5() };
 	}
 
+	// Folder under Resources that holds every sprite of the opening.
+	const string SpriteFolder = "Opening/";
+
+	// Makes an Image child and gives it the sprite at Resources/Opening/<spriteName>.
+	// The child name and the sprite name are separate because several phases call their child "bg".
+	// When no sprite exists at that path the Image keeps no sprite.
+	static Image PhaseImage(Transform parent, string name, string spriteName)
+	{
+		Image image = global::Build.Image(parent, name);
+		Sprite sprite = Resources.Load<Sprite>(SpriteFolder + spriteName);
+		if (sprite != null)
+		{
+			image.sprite = sprite;
+		}
+		return image;
+	}
+
 	// 紋章
 	static GameObject Phase1()
 	{
 		GameObject prefab = global::Build.Prefab("OpeningPh1", typeof(OpeningPh1Monsyou));
-		prefab.GetComponent<OpeningPh1Monsyou>().monsyou = global::Build.Image(prefab.transform, "monsyou");
+		prefab.GetComponent<OpeningPh1Monsyou>().monsyou = PhaseImage(prefab.transform, "monsyou", "monsyou");
 		return prefab;
 	}
 
@@ -41,7 +58,7 @@
 	static GameObject Phase2()
 	{
 		GameObject prefab = global::Build.Prefab("OpeningPh2", typeof(OpeningPh2Bg));
-		prefab.GetComponent<OpeningPh2Bg>().bg = global::Build.Image(prefab.transform, "bg");
+		prefab.GetComponent<OpeningPh2Bg>().bg = PhaseImage(prefab.transform, "bg", "ph2bg");
 		return prefab;
 	}
 
@@ -51,18 +68,18 @@
 		GameObject prefab = global::Build.Prefab("OpeningPh3", typeof(OpeningPh3));
 		OpeningPh3 ph3 = prefab.GetComponent<OpeningPh3>();
 		// Phase 3 keeps these two as GameObjects, not as Image components like the other phases.
-		ph3.ph3ImgBg = global::Build.Image(prefab.transform, "ph3ImgBg").gameObject;
-		ph3.ph3Img_close = global::Build.Image(prefab.transform, "ph3Img_close").gameObject;
+		ph3.ph3ImgBg = PhaseImage(prefab.transform, "ph3ImgBg", "ph3ImgBg").gameObject;
+		ph3.ph3Img_close = PhaseImage(prefab.transform, "ph3Img_close", "ph3Img_close").gameObject;
 		// Resources.Load returns null when no sprite exists at this path, and that leaves
-		// gyokuzaImg unset.
-		ph3.gyokuzaImg = Resources.Load<Sprite>("Opening/gyokuza");
+		// gyokuzaImg unset, just as the two Images above keep no sprite when theirs is missing.
+		ph3.gyokuzaImg = Resources.Load<Sprite>(SpriteFolder + "gyokuza");
 		return prefab;
 	}
 
 	static GameObject Phase4()
 	{
 		GameObject prefab = global::Build.Prefab("OpeningPh4", typeof(OpeningPh4));
-		prefab.GetComponent<OpeningPh4>().bg = global::Build.Image(prefab.transform, "bg");
+		prefab.GetComponent<OpeningPh4>().bg = PhaseImage(prefab.transform, "bg", "ph4bg");
 		return prefab;
 	}
 
@@ -70,9 +87,10 @@
 	{
 		GameObject prefab = global::Build.Prefab("OpeningPh5", typeof(OpeningPh5));
 		OpeningPh5 ph5 = prefab.GetComponent<OpeningPh5>();
-		ph5.bg = global::Build.Image(prefab.transform, "bg");
-		// ph5bg2 is loaded here, while bg is an Image child of the prefab.
-		ph5.ph5bg2 = Resources.Load<Sprite>("Opening/ph5bg2");
+		ph5.bg = PhaseImage(prefab.transform, "bg", "ph5bg");
+		// bg is an Image child of the prefab that shows Opening/ph5bg, while ph5bg2 is only
+		// loaded here and handed to the component.
+		ph5.ph5bg2 = Resources.Load<Sprite>(SpriteFolder + "ph5bg2");
 		return prefab;
 	}
 }
